The world select in the Home scene puts every world in one long row, 400 units apart, with no way to move through it. That works while there are only a few worlds. As soon as `Startup.Worlds` grows past what fits on screen, the later worlds sit off to the side and cannot be reached.

The level select already solves this with pages and next/previous buttons. The world select should behave the same way: three worlds per page, with page buttons. A world's spot on its page must match where it stands today.

Today `Create` builds the world select inline. It makes a "World Select" object and loops from 1 to `Startup.Worlds`. Each pass makes a "World" tile directly under that object at `new Vector3(400 * (i - 1), 0, 0)`. The tile gets a collider and a `WorldWindowSelect` with its number, name text and lock object. Nothing ever moves that row, so world 1 sits at 0, world 4 at 1200 and world 7 at 2400. Only the first few can be on screen at once, and no control brings the rest into view.

The level select next to it already handles a row longer than the screen. Its tiles live under a "Level Page" child. `CreateLevelTile` places each one at 250 units within a page, and every page starts 800 units further on. The `Pages` helper adds next and previous buttons plus a `PagesSwitcher` that slides the page child by `-800` per step. The world select has all the same ingredients except the page child and the switcher. The natural fix is to give it both, through the `Pages` helper that already exists.

I want the worlds' in-page layout to stay exactly as it is. So I pick a page width equal to three tiles of spacing: 400 times three, which is 1200. The in-page offset is 400 times `(i - 1) % 3`, and the page offset is 1200 times `(i - 1) / 3`. Added together, that equals 400 times `(i - 1)` for every i. So world 4 still sits at 1200 and world 5 at 1600. Those positions are now relative to a new "World Page" child instead of "World Select" directly. Because that child is created at the origin, the tiles end up where they were until a page switch moves them. The switcher's step is the negative page width, -1200, mirroring the `-800` used for levels. One "next" therefore brings world 4 to the spot where world 1 was.

The page count uses the same ceiling division the level select already spells out inline: `(items + perPage - 1) / perPage`. Two worlds give (2 + 2) / 3 = 1 page. Five worlds give 7 / 3 = 2 pages. Six give 8 / 3 = 2. Seven give 9 / 3 = 3. With one page, `PagesSwitcher` probably leaves both buttons disabled through the `ButtonState` components it is handed. That should still be checked in the running scene rather than assumed.

Since the same division is now needed twice, I pull it into a small `PageCount` helper. I also pull the tile placement formula into `PagePosition`, taking the 1-based number, tiles per page, spacing and page width. Both selects then use these two helpers, and the world and level grids cannot drift apart in how they count pages. For the level select the result is identical. `PagePosition(number, TilesPerPage, 250, 800)` gives `250 * ((number - 1) % 3) + 800 * ((number - 1) / 3)`, exactly the present expression. Level 4 stays at 800 and level 6 at 1300. The only difference is that the constants become floats, and the Vector3 components were floats anyway.

I name the spacings as constants next to `TilesPerPage`: `WorldsPerPage`, `WorldSpacing`, `LevelSpacing` and `LevelPageWidth`. The bare 400 and 800 now appear in more than one expression: the tile position and the switcher step. I want them kept in step by construction. These are public consts on a static class, as `TilesPerPage` and `ShopSlots` already are. Adding new ones does not disturb any existing name.

I also move the world tile construction into a `CreateWorldTile` helper beside `CreateLevelTile`. The loop in `Create` then reads the same for both selects, and the tile body stays unchanged. It keeps the name "World", the collider, and the `WorldWindowSelect` with "worldNumber", "worldNameText" and "lockObjects" wired the same way. Only the parent changes, from the select object to its page.

I considered a few alternatives. One is shrinking the spacing so more worlds fit. That only postpones the problem and changes the look of every existing world. Another is a scroll view, but nothing else in this scene uses one. The page switcher already gives the level and shop selects their behaviour, and the world select should feel the same.

I also considered handing the new switcher to `HomeController`, as `levelPageSwitcher` and `shopPageSwitcher` are. I do not know of a field on the controller for it. `Set` would presumably fail or do nothing on a name the component lacks, so the switcher stays local to the world select. The cost is that the world page is not reset when the player comes back from the level select. It simply keeps showing whatever page was last chosen. That is acceptable, and arguably what a player expects after picking a world on page two and backing out.

`worldSelectObject` still points at "World Select", which now holds the page child and the two buttons. Whatever the controller does to show or hide the world select therefore hides the page buttons along with the tiles. That looks right, and it matches how `levels` holds its own page buttons. The button names follow the `Pages` pattern and come out as "Next World Page" and "Previous World Page". They are distinct from "Next Page" for levels and "Next Shop Page" for the shop.

The world buttons get no localized label here. The level page buttons get none either, so I keep both consistent and leave any label text to the art or to later localization work.

A degenerate `Startup.Worlds` of 0 would give 0 pages. That is the same as today's empty row, so the switcher just gets a `maxPages` of 0, as the shop switcher already does. `Startup.Levels / Startup.Worlds` was written twice before and already assumed a nonzero world count. I compute it once into `levelsPerWorld`, which leaves its value unchanged.

A test should pin down a few things. For worlds 1 through 7, the "World" tiles' local positions are 0, 400, …, 2400, the same as before the change. The world switcher gets `maxPages` of 3 for seven worlds and 1 for three. Its step is (-1200, 0, 0). Level tiles keep their current positions, and `levelPageSwitcher` keeps its `-800` step and page count. The world tiles should be children of "World Page", not of "World Select", so the switcher actually moves them.

@@ -11,6 +11,10 @@
 public static class HomeScene
 {
     public const int TilesPerPage = 3;
+    public const int WorldsPerPage = 3;
+    public const float WorldSpacing = 400;
+    public const float LevelSpacing = 250;
+    public const float LevelPageWidth = 800;
     public const int ShopSlots = 6;
     public static readonly Vector3 ShopStep = new Vector3(150, 0, 0);
 
@@ -24,24 +28,22 @@
         Button options = Button("Options", root, home, "EnableOptions");
         Button back = Button("Back To Title", root, home, "BackToTitle");
 
+        // Worlds are paged like levels; a page is exactly as wide as its tiles, so the row keeps its old spacing.
         GameObject worlds = Make("World Select", root);
+        GameObject worldPage = Make("World Page", worlds);
         for (int i = 1; i <= Startup.Worlds; i++)
-        {
-            GameObject tile = Make("World", worlds);
-            tile.transform.localPosition = new Vector3(400 * (i - 1), 0, 0);
-            Add<Collider2D>(tile);
-            Add<WorldWindowSelect>(tile, "worldNumber", i, "worldNameText", Text("World Name", tile),
-                "lockObjects", new List<GameObject> { Make("Lock", tile) });
-        }
+            CreateWorldTile(worldPage, i);
+        Pages(worlds, worldPage, "World Page", new Vector3(-WorldSpacing * WorldsPerPage, 0, 0), PageCount(Startup.Worlds, WorldsPerPage));
 
         GameObject levels = Make("Level Select", root, false);
         TextMeshProUGUI worldName = Text("Selected World", levels);
         Button levelsBack = Button("Back To Worlds", levels, home, "EnableLevelSelect", false);
         levelsBack.onClick.AddPersistentListener(home, "EnableWorldSelect", true);
         GameObject page = Make("Level Page", levels);
-        for (int i = 1; i <= Startup.Levels / Startup.Worlds; i++)
+        int levelsPerWorld = Startup.Levels / Startup.Worlds;
+        for (int i = 1; i <= levelsPerWorld; i++)
             CreateLevelTile(page, i);
-        PagesSwitcher levelPages = Pages(levels, page, "Page", new Vector3(-800, 0, 0), (Startup.Levels / Startup.Worlds + TilesPerPage - 1) / TilesPerPage);
+        PagesSwitcher levelPages = Pages(levels, page, "Page", new Vector3(-LevelPageWidth, 0, 0), PageCount(levelsPerWorld, TilesPerPage));
 
         GameObject shop = Make("Shop", root);
         GameObject shopPage = Make("Shop Page", shop);
@@ -90,10 +92,32 @@
         return switcher;
     }
 
+    static int PageCount(int items, int perPage)
+    {
+        return (items + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Position of the tile with the given 1-based number: perPage tiles spacing apart, a new page every pageWidth.
+    /// </summary>
+    static Vector3 PagePosition(int number, int perPage, float spacing, float pageWidth)
+    {
+        return new Vector3(spacing * ((number - 1) % perPage) + pageWidth * ((number - 1) / perPage), 0, 0);
+    }
+
+    static void CreateWorldTile(GameObject page, int number)
+    {
+        GameObject tile = Make("World", page);
+        tile.transform.localPosition = PagePosition(number, WorldsPerPage, WorldSpacing, WorldSpacing * WorldsPerPage);
+        Add<Collider2D>(tile);
+        Add<WorldWindowSelect>(tile, "worldNumber", number, "worldNameText", Text("World Name", tile),
+            "lockObjects", new List<GameObject> { Make("Lock", tile) });
+    }
+
     static void CreateLevelTile(GameObject page, int number)
     {
         GameObject tile = Make("Level", page);
-        tile.transform.localPosition = new Vector3(250 * ((number - 1) % TilesPerPage) + 800 * ((number - 1) / TilesPerPage), 0, 0);
+        tile.transform.localPosition = PagePosition(number, TilesPerPage, LevelSpacing, LevelPageWidth);
         Add<Collider2D>(tile);
         GameObject preview = Make("Preview", tile);
         List<GameObject> stars = new List<GameObject>();
